Reading the product data log always returns every record from the cursor to the end at once, which gets heavy on a large log. Callers should be able to cap how many records one call returns and continue later, without losing unread records when deletion is requested. Existing calls keep their results.

The retrieval method seeks to next.Position and loops while fs.Position is less than fs.Length, so a single call always deserializes everything that is left. The cursor moves on after every record, which means the position needed to stop partway is already there; what is missing is a reason to stop. With a big log the caller gets one large list and the shared file is probably tied up for the whole read.

I put the limit in the loop condition, counting records that go into recs rather than records read. StartDT and StopDT narrow what is returned, so a caller asking for 100 expects up to 100 useful records, not 100 minus whatever the dates exclude. The limit arrives as a further overload, and the existing signature with deleteFile forwards to it with int.MaxValue. An optional parameter would be shorter, but it changes the compiled signature for any assembly built against this one. Trimming the list afterwards would be wrong, because the cursor would already be past the trimmed records.

Deletion needs care. Today if (deleteFile) can rely on the loop having reached the end; with a limit it would throw away unread records. If fewer than maxRecs records come back, the loop can only have ended at the end of the file, so recs.Count < maxRecs is a sufficient condition for deleting. When exactly maxRecs come back, the log stays and the cursor is kept, even if that was the last record. The caller cannot tell that case apart and has to ask again anyway. A limit of zero reads nothing and deletes nothing.

Take five matching records and deleteFile true. The present lines return five and delete the file. With a limit of 2, successive calls return two, two and one, and the third deletes. With four records the calls return two, two and none, and the empty one deletes. Tests should pin down both sequences, that the cursor neither skips nor repeats a record, and that the call without a limit still returns all five and deletes at once.

@@ -216,6 +216,22 @@
 																	NoahProductDataCollectType type,
 																	bool deleteFile)
 		{
+			return NoahProductDataLogRetrieveRecs(ref ObjNextRec, StartDT, StopDT, callContext, type, deleteFile, int.MaxValue);
+		}
+
+		/// <summary>
+		/// As above, but returns at most maxRecs records; ObjNextRec continues after the last one.
+		/// deleteFile only takes effect on the call that returns fewer than maxRecs records, so no
+		/// unread record is lost.
+		/// </summary>
+		public List<NoahProductData> NoahProductDataLogRetrieveRecs(ref Object ObjNextRec,
+																	DateTime StartDT,
+																	DateTime StopDT,
+																	Object callContext,
+																	NoahProductDataCollectType type,
+																	bool deleteFile,
+																	int maxRecs)
+		{
 			List<NoahProductData> recs = new List<NoahProductData>();
 			string fileName = SetLogFileName(type);
 			NoahProductDataLogNextRec next = ObjNextRec as NoahProductDataLogNextRec ?? new NoahProductDataLogNextRec(0, FirstRecPosition);
@@ -228,7 +244,7 @@
 				{
 					ReadNoahProductDataFileHeader(br);
 					fs.Seek(next.Position, SeekOrigin.Begin);
-					while (fs.Position < fs.Length)
+					while (fs.Position < fs.Length && recs.Count < maxRecs)
 					{
 						NoahProductDataLogRecHeader rh = ReadNoahProductDataRecHeader(br);
 						NoahProductData rec = (NoahProductData)ByteArrayToObject(br.ReadBytes(rh.RecordSize));
@@ -237,7 +253,7 @@
 						next = new NoahProductDataLogNextRec(rh.RecordNo, fs.Position);
 					}
 				}
-				if (deleteFile)
+				if (deleteFile && recs.Count < maxRecs)
 				{
 					File.Delete(fileName);
 					next = null;
